Going up a level often forgets the view saved for the parent folder. If I open a folder two levels down and go up twice, the top folder's saved state is already gone. Working in another branch at the same depth wipes it too. Going up should restore the parent's saved state whenever one was kept, whatever happened elsewhere in between. The history must stay bounded at a few dozen entries, losing the oldest first but never folders above the one being saved. When nothing is saved for the parent, the layout setting should always be cleared, not just sometimes.

The history orders its entries by depth alone. Push throws away every entry whose Level is at or below the new item's, whichever folder it belongs to. Pop does the same against the current location, then takes whatever is left on top and only afterwards asks whether it names the parent. Depth stands in for ancestry here, and the two agree only while the user walks one folder at a time down a single branch.

The first failure is a jump of more than one level. Say C:/a/ is saved and the current folder is C:/a/b/c/. Level gives 1 for the saved path and 3 for the current one, so the entry survives the loop. The parent is C:/a/b, the top entry names C:/a, and the comparison fails. By then Items.Pop has already taken the entry out, so the fresh item comes back and C:/a/ is forgotten. The next step up, from C:/a/b/ to C:/a/, finds nothing, although that state was saved and is exactly what is wanted.

The second failure is a change of branch. C:/a/b/ is saved at level 2, then the user works in D:/x/y/, also level 2, and opens something from there. The Push for D:/x/y/ evicts C:/a/b/ merely for being equally deep. If the thing opened is C:/a/b/c/, going up meets D:/x/y/ on top, discards it as a mismatch, and returns a fresh item. Both saved states are gone after one step.

A smaller repair would be to peek in Pop and leave a mismatching entry in place when it is an ancestor. That cures the first case but not the second, because the loss there happens in Push. It also leaves unrelated entries sitting above useful ones, and a stack can only be reached from the top. So I want to change the rule itself: an entry goes stale when its own folder, or a folder containing it, is saved again or left upward. Depth elsewhere says nothing about it.

That needs removal from the middle, so Items becomes a List. I keep the newest entry at index 0. A Stack enumerates from the top, so the foreach in ChangePuts still walks newest first, and only its comment needs to stop calling the collection a stack. A dictionary keyed by folder would make lookup direct, but it has no age order for trimming and would need special care for a null key. With a few dozen entries a linear search is fine.

Push now drops the entries for the item's folder and anything inside it, then inserts the item. Pop drops the same set for the folder being left, works out the parent as it does today, and searches for an entry whose folder equals it. A match is taken out and returned, so an entry is still used once. Everything these two rules drop would also have been dropped by the depth rule, since a folder inside another is never shallower. Apart from the size limit, then, the new history keeps everything the old one kept and more.

In the first example, the step up from C:/a/b/c/ finds no entry for C:/a/b and returns a fresh item, leaving C:/a/ alone; the following step returns the saved C:/a/ item. In the second, saving D:/x/y/ leaves C:/a/b/ in place, and going up from C:/a/b/c/ returns it, while D:/x/y/ stays for later.

The containment test must respect folder boundaries, or C:/ab would count as inside C:/a. IsWithin appends a slash to both sides before an ordinal prefix check, which covers equality too. It keeps the case sensitivity of today's path comparison. An empty folder string, which a path rooted at a bare slash probably yields, contains everything beginning with a slash. For a null path FolderOf answers null without calling UriUtil.FolderPath, because Push has not relied on that helper until now and I would rather not assume how it treats null.

The old stack was bounded by depth; a list covering many branches is not, so it needs a limit. I take 64. Trimming runs from the oldest end and skips any entry whose folder contains the one just saved, since those are the states the next steps up will ask for. Should the list ever consist of nothing but such ancestors it may exceed 64, but then it is bounded by path depth, as before. The cost is that an entry in some other branch can eventually be forgotten after dozens of saves elsewhere, where the depth rule might have held on to it.

The layout setting needs a decision. Today Pop clears LayoutSetting on the fresh item only when the stack ends up empty; if some mismatching entry is on top, the fresh item carries the child's layout along. That depends on an unrelated leftover, and with entries from many branches in the list an emptiness check would mean even less. Clearing it every time there is no saved parent is the consistent reading of the existing comment. It is a visible difference, so the request names it.

For callers little moves. The open-parent command copies Pop's result into its parameter and takes the filename; the open-target command calls PushNow. Both signatures stay, Pop still never returns null, and filename still comes from the same FolderPath call. Level has no purpose once depth is not the criterion, so FolderOf takes its place. Level and Items are protected, so it still has to be checked that no subclass leans on them, though with a singleton that is unlikely.

Tests should pin the two sequences above by the returned Path and a distinguishing piece of state. They should also cover C:/a beside C:/ab, an entry being handed out only once, saving a folder again replacing its old entry and those beneath it, a cleared LayoutSetting when another branch is still saved, and an ancestor surviving more than 64 saves beneath it. Since items come from NaviItem.FromNow, a test probably has to set the current location first, or reach Push through a small subclass.

@@ -1,9 +1,9 @@
 /*
- * Keeps a stack of navigation points ordered by folder depth, so going up a level can restore the
- * state saved for the parent. Push drops every entry at the same or a deeper level before adding
- * the new one, so depth strictly increases toward the top. Pop discards entries that are not
- * shallower than the current location and moves the current path up one folder. It reuses the
- * saved entry only if that entry names the parent.
+ * Keeps saved navigation points, newest first and at most one per folder, so going up a level can
+ * restore the state saved for the parent. Push drops the entries for the same folder and for
+ * folders inside it before adding the new one; entries of other branches stay. Pop drops the
+ * entries for the folder being left and for folders inside it, moves the current path up one
+ * folder and takes out the entry saved for that parent, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,53 +28,63 @@
         /// </summary>
         public NaviItem Pop(out string filename) {
             NaviItem now = NaviItem.FromNow();
-            int level = Level(now);
-            while ((Items.Count > 0) && (Level(Items.Peek()) >= level)) {
-                Items.Pop();
-            }
             string naviPath = UriUtil.FolderPath(now.Path);
+            DropBranch(naviPath);
             string newPath = UriUtil.FolderPath(naviPath, out filename);
             now.Path = UriUtil.AddLastSlash(newPath);
             now.EntryPath = null;
+            int index = Items.FindIndex(delegate(NaviItem item) {
+                return FolderOf(item) == newPath;
+            });
+            if (index >= 0) {
+                NaviItem prior = Items[index];
+                Items.RemoveAt(index);
+                return prior;
+            }
             // With no saved parent, the returned item keeps the current state but drops its layout
             // setting.
-            if (Items.Count <= 0) {
-                now.LayoutSetting = null;
-                return now;
-            }
-            NaviItem prior = Items.Pop();
-            string priorPath = UriUtil.FolderPath(prior.Path);
-            // A saved entry that is shallower but names a different folder is discarded, and a
-            // fresh item for the parent is returned instead.
-            if (newPath != priorPath) {
-                return now;
-            }
-            return prior;
+            now.LayoutSetting = null;
+            return now;
         }
 
         protected void Push(NaviItem item) {
             if (item == null) return;
-            int itemLevel = Level(item);
-            while ((Items.Count > 0) && (Level(Items.Peek()) >= itemLevel)) {
-                Items.Pop();
+            string folder = FolderOf(item);
+            DropBranch(folder);
+            Items.Insert(0, item);
+            // Over the limit, the oldest entries go first, but never a folder above the new one.
+            for (int i = Items.Count - 1; (i > 0) && (Items.Count > MaxItems); i--) {
+                if (!IsWithin(folder, FolderOf(Items[i]))) {
+                    Items.RemoveAt(i);
+                }
             }
-            Items.Push(item);
         }
 
         /// <summary>
-        /// Depth is the slash count minus one, floored at zero; for example, a path with four
-        /// slashes is level 3. A null item counts as -1.
+        /// Drops the entries saved for the folder and for every folder inside it.
         /// </summary>
-        protected int Level(NaviItem item) {
-            if (item == null) return -1;
-            int count = StrUtil.CountOf(item.Path, '/');
-            if (count > 0) count--;
-            return count;
+        protected void DropBranch(string folder) {
+            Items.RemoveAll(delegate(NaviItem item) {
+                return IsWithin(FolderOf(item), folder);
+            });
+        }
+
+        protected static string FolderOf(NaviItem item) {
+            if (item.Path == null) return null;
+            return UriUtil.FolderPath(item.Path);
         }
 
         /// <summary>
-        /// Dumps the stack to the log only in builds that define CHANGE_LOG; in other builds, calls
-        /// to it are removed.
+        /// True if path is the folder itself or lies inside it. Both come without a last slash.
+        /// </summary>
+        protected static bool IsWithin(string path, string folder) {
+            if ((path == null) || (folder == null)) return path == folder;
+            return (path + "/").StartsWith(folder + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Dumps the entries, newest first, to the log only in builds that define CHANGE_LOG; in
+        /// other builds, calls to it are removed.
         /// </summary>
         [Conditional("CHANGE_LOG")]
         protected void ChangePuts() {
@@ -98,7 +108,8 @@
             Log.Puts(msg.ToString());
         }
 
-        protected Stack<NaviItem> Items = new Stack<NaviItem>();
+        private const int MaxItems = 64;
+        protected List<NaviItem> Items = new List<NaviItem>();
         private static HierHistory singleton = new HierHistory();
     }
 }
